When the proposal index is requested for one project, the master list only contains masters that belong to that same project. If a proposal of the project names a master kept in another project, that master is silently missing from the master index and from the master count. Anyone working in a single project then cannot see which master a proposal hangs on, although the unrestricted index shows it. Masters named by the project's proposals should appear wherever they are stored. The normal proposal list and its count must stay limited to the project, and the index without a project must not change.

GetMasterProposalsIds starts from the result of GetNormalProposalsIds, and that query keeps a row only when args.ProjectId is null or the row's InternalProjectID equals it. From those rows it collects the master numbers they name, and then it searches the very same rows for proposals carrying one of those numbers. The second step is where masters get lost: the numbers are known, but the search space has already been cut down to the project.

Take a project A with proposals P1 and P2, both naming M, while M itself is stored in project B. With ProjectId set to A, the normal set holds P1 and P2, the collected numbers are {M}, and the filter finds no row with the number M. The method returns an empty set with a successful result, so nothing tells the caller that a reference was left unresolved. With no project given, the same data yields {M}, because B's rows are in the set as well.

The cure belongs in the step that resolves numbers to rows. Widening GetNormalProposalsIds would bring M in, but M would then also join the normal index of project A and raise ProposalCount, which must keep describing the project. So the normal query keeps its condition, and only the master step gets a further source of candidates.

For that source I read rows by number from the same view, and only for numbers that no row of the project carries. With P1 and P2 naming M in project B, the missing list is just M; the lookup returns M's row, it joins the candidates, passes the existing filter, and comes back with M as its own master number. If the project instead contains P1, P2 and M, the missing list is empty, no second query runs, and the result is {M} exactly as before.

I considered letting the database do everything with a correlated subquery over the view. It would be compact, but it would move the comparison of numbers from code into the database, whose collation may ignore case, and it would run a self-join on every request, including the ones that have every master at hand. Looking up only the missing numbers keeps today's matching rule and costs an extra round trip only when there is something to find.

Collation still matters for the lookup itself. If a proposal names "M-1" and the database compares without regard to case, the query may also return a row numbered "m-1". Those rows are only candidates: they go through the same membership test against the collected master numbers as the project's rows do. That test probably compares by value and exactly, so a looser match is dropped there, and a project and the unrestricted index agree on what counts as a master.

Empty numbers need a decision. The mapping turns a null master number into null, but an empty string is wrapped like any other value. Looking up an empty number across all projects could pull in every unnumbered proposal that stores an empty string, which would be nonsense as a master. I therefore leave null and empty values out of the lookup. How an empty number behaves among the project's own rows is not touched.

The lookup is deliberately one step deep. The collected numbers come from the project's rows alone, so if M in project B names a further master N, N is not fetched; nothing in project A refers to it directly. Likewise, if two other projects each hold a proposal numbered M, both rows come back, since the view gives no reason to prefer one, and the present filter already treats equal numbers within one set the same way.

Failure handling follows the pattern already used for the normal query: the exception is logged and returned as an Error result. GetMasterProposalsIds passes such a result on, just as it does when the normal read fails. Falling back to the project's own masters would be tempting, but it would bring back the silent gap this work is meant to close, only harder to notice because it would come and go with the database.

Both queries turn a view row into a ProposalIndexId, including the rule that a null InternalProposalID becomes Guid.Empty and a null master number stays null. Writing that twice invites the copies to drift, so I move the conversion into one small private method used by both. The anonymous row type stays inside each query, because the conversion needs only the three column values.

The visible consequence for callers is that the master id set, and with it the master index and MasterProposalCount, can now contain proposals that are absent from the normal index. ProposalService.cs passes the normal ids to GetProposalClusterTotals, so ProposalCount remains the project's own number. The comment on the totals should say that the master count includes outside masters, since a reader might otherwise expect it never to exceed the proposal count. The introduction of the file and the summary of the master method need the same correction. Whether any consumer assumes that every master entry also exists among the normal rows still has to be checked.

Tests should pin down the boundary between the two lists. With P1 in A naming M in B, a request for A should give a master set of exactly M, with M as its own master number, and a normal set of exactly P1. A second case with M inside A should give the same result as today, and one without a project should be unaffected. I would add a project row with an empty master number next to an unnumbered proposal elsewhere, expecting no master, and a master number that exists nowhere, expecting an empty but successful result.

@@ -1,6 +1,7 @@
 /*
  * Builds the proposal index from ProposalListView rows, limited to one project when a project ID
- * is given. Master proposals are derived from the master numbers that other rows name.
+ * is given. Master proposals are derived from the master numbers that these rows name; a master
+ * outside the project is looked up by its number and joins the master index only.
  * GetProposalIndexInternalAsync sorts an id set by number into index rows, adds master entries to
  * the adapter on request, and marks the selected row. GetProposalClusterTotals counts from an id
  * set and the same adapter. It therefore counts only the master entries added before it is called.
@@ -21,6 +22,16 @@
 {
     public partial class ProposalService
     {
+        /// <summary>
+        /// The index id of a view row. A null InternalProposalID becomes Guid.Empty, and a null master number
+        /// stays null instead of being wrapped.
+        /// </summary>
+        private static ProposalIndexId ToProposalIndexId(Guid? internalProposalId, string proposalNumber, string masterProposalNumber)
+        {
+            return new ProposalIndexId(internalProposalId ?? Guid.Empty, proposalNumber,
+                masterProposalNumber == null ? null : new MasterProposalNumber { Value = masterProposalNumber });
+        }
+
         /// <summary>The proposals of the index (of the project, if one is given).</summary>
         private async Task<Result<HashSet<ProposalIndexId>>> GetNormalProposalsIds(GetProposalIndexArgs args)
         {
@@ -33,11 +44,8 @@
                     .Where(p => args.ProjectId == null || p.InternalProjectID == args.ProjectId)
                     .Select(p => new { p.InternalProposalID, p.ProposalNumber, p.MasterProposalNumber })
                     .ToListAsync();
-                // A null InternalProposalID becomes Guid.Empty, and a null master number stays
-                // null instead of being wrapped; rows with equal values collapse into one set
-                // entry.
-                return new Ok<HashSet<ProposalIndexId>>(rows.Select(r => new ProposalIndexId(r.InternalProposalID ?? Guid.Empty, r.ProposalNumber,
-                    r.MasterProposalNumber == null ? null : new MasterProposalNumber { Value = r.MasterProposalNumber })).ToHashSet());
+                // Rows with equal values collapse into one set entry.
+                return new Ok<HashSet<ProposalIndexId>>(rows.Select(r => ToProposalIndexId(r.InternalProposalID, r.ProposalNumber, r.MasterProposalNumber)).ToHashSet());
             }
             catch (Exception e)
             {
@@ -47,7 +55,10 @@
             }
         }
 
-        /// <summary>The proposals other proposals name as their master; each is its own master number.</summary>
+        /// <summary>
+        /// The proposals that proposals of the index name as their master; each is its own master number.
+        /// If a project is given, its proposals may name masters of other projects, which are included.
+        /// </summary>
         private async Task<Result<HashSet<ProposalIndexId>>> GetMasterProposalsIds(GetProposalIndexArgs args)
         {
             var normal = await GetNormalProposalsIds(args);
@@ -58,12 +69,56 @@
             // Rows P1 and P2 naming master M, plus row M without a master, give {M}; the result
             // then holds M with M as its own master number.
             var masterNumbers = normal.Value.Where(x => x.MasterProposalNumber != null).Select(x => x.MasterProposalNumber).ToHashSet();
+            IEnumerable<ProposalIndexId> candidates = normal.Value;
+            // Without a project ID all rows have been read already. With one, a named master may
+            // belong to another project, so numbers that no row of the project carries are looked
+            // up in the whole view.
+            if (args.ProjectId != null)
+            {
+                var projectNumbers = normal.Value.Select(x => x.ProposalNumber).ToHashSet();
+                // An empty number names no master and must not match unnumbered proposals elsewhere.
+                var missingNumbers = normal.Value
+                    .Select(x => x.MasterProposalNumber?.Value)
+                    .Where(number => !string.IsNullOrEmpty(number) && !projectNumbers.Contains(number))
+                    .Distinct()
+                    .ToList();
+                if (missingNumbers.Count > 0)
+                {
+                    var outside = await GetProposalsIdsByNumbers(missingNumbers);
+                    if (!outside.Successful)
+                    {
+                        return outside;
+                    }
+                    candidates = candidates.Concat(outside.Value);
+                }
+            }
             // Each master comes back as a record copy whose MasterProposalNumber is its own
             // number, and rows without a number are skipped.
-            return new Ok<HashSet<ProposalIndexId>>(normal.Value
+            return new Ok<HashSet<ProposalIndexId>>(candidates
                 .Where(x => x.ProposalNumber != null && masterNumbers.Contains(new MasterProposalNumber { Value = x.ProposalNumber }))
                 .Select(x => x with { MasterProposalNumber = new MasterProposalNumber { Value = x.ProposalNumber } })
                 .ToHashSet());
+        }
+
+        /// <summary>The proposals with one of the given numbers, whatever project they belong to.</summary>
+        private async Task<Result<HashSet<ProposalIndexId>>> GetProposalsIdsByNumbers(List<string> proposalNumbers)
+        {
+            try
+            {
+                await using var db = _dbFactory.Create();
+                // The database may compare numbers more loosely than the code, for example without
+                // regard to case, so the caller still has to match the returned numbers.
+                var rows = await db.ProposalListView.AsNoTracking()
+                    .Where(p => proposalNumbers.Contains(p.ProposalNumber))
+                    .Select(p => new { p.InternalProposalID, p.ProposalNumber, p.MasterProposalNumber })
+                    .ToListAsync();
+                return new Ok<HashSet<ProposalIndexId>>(rows.Select(r => ToProposalIndexId(r.InternalProposalID, r.ProposalNumber, r.MasterProposalNumber)).ToHashSet());
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e);
+                return new Error<HashSet<ProposalIndexId>>(e);
+            }
         }
 
         /// <summary>
@@ -96,8 +151,8 @@
         private ProposalClusterTotals GetProposalClusterTotals(QueryInfo queryInfo, ProposalIndexAdapter adapter, HashSet<ProposalIndexId> proposalIds, FilterControlItemValues filterCriteria)
         {
             // MasterProposalCount is 0 when the filter includes master projects, and otherwise the
-            // number of master entries in the adapter; ProposalCount is the size of the given id
-            // set.
+            // number of master entries in the adapter, masters outside the project included;
+            // ProposalCount is the size of the given id set.
             return new ProposalClusterTotals
             {
                 ProposalCount = proposalIds.Count,
